A peer can send a message whose type header is empty, is not a number, or is too large for an integer. Today, merely asking what kind of message it is throws a conversion exception, so the receiver cannot turn it down in an orderly way. Classifying such a message should never throw. It is neither a heartbeat nor a settings request. A GET still counts as a request, but not a valid one, and its type name is null. Reading the type itself should keep failing as now. Messages without a type header, or with an unnamed number, stay classified as today.

The type of a message arrives as header text, and MessageType turns that text into a number with Conversions.ToInteger before casting it to the enum. The cast is forgiving, as the comment beside it says, but the conversion is not. Text such as "abc" or an empty string raises InvalidCastException, and a number such as "99999999999" raises OverflowException. The header is filled in by the other side of the connection, so its content is input I cannot assume to be well formed.

The trouble is where that exception surfaces. IsSettingsRequest, IsHeartBeat and IsRequest each compare the verb and then read MessageType directly, and IsValidRequest starts by asking IsRequest. These are yes-or-no questions that a receiver probably asks first, before it has decided anything about the message. A property named IsHeartBeat that throws because the message is malformed fails at exactly the moment it should be sorting good messages from bad ones.

Take a GET with site ID "S1" and the type text "abc". Under the present lines IsSettingsRequest finds the verb matching, reads MessageType and throws InvalidCastException. IsRequest does the same, and so does IsValidRequest, which never gets as far as looking at the IDs. With the new lines IsSettingsRequest is false, IsRequest is true, IsValidRequest is false and MessageTypeName is null. Nothing throws, and the receiver has enough to refuse the message.

The second case is a POST with an empty type header. Today IsHeartBeat throws on it, while IsRequest is quietly false because the verb check short-circuits before the header is read. Afterwards IsHeartBeat is false as well. So the same message no longer gives an exception or an answer depending on which property happens to be asked first.

The one real decision is what IsRequest says about a GET with an unreadable type. Its documented rule is that any GET that is not a heartbeat counts, and an unreadable type is certainly not a recognised heartbeat. Returning false would make the message look like something other than a request, and a receiver might then drop it without an answer. I prefer true there, with IsValidRequest carrying the bad news, because the pair of properties already separates being a request from being an acceptable one.

The shortest fix would be to let MessageType itself return zero when the text cannot be converted. I do not want that. A garbled header would then look the same as an absent one, which already converts to zero, and a GET carrying a site ID would pass IsValidRequest. Anyone switching on MessageType would also receive a made-up value where they now get an exception. The getter therefore keeps its behaviour, and only the properties that classify or name a message become tolerant.

Another route is to parse the header separately with int.TryParse. That avoids exceptions as control flow, but it accepts a different set of texts from Conversions.ToInteger, which for instance rounds "21.4" and understands Visual Basic hexadecimal notation. Two parsers over one header could disagree, so that a message is judged invalid although MessageType reads it happily. I would rather have a private ReadMessageType that goes through MessageType and reports failure, so that readable always means exactly what the getter accepts.

The catches should stay narrow. InvalidCastException covers text that is not a number and OverflowException covers one that does not fit. I add ArgumentException because a malformed hexadecimal text, such as one with a minus sign after the prefix, can escape the conversion in that form. A bare catch of everything would also swallow faults that have nothing to do with the header's text, such as a broken header collection, and those should still be seen. The cost of a thrown and caught exception falls only on malformed messages.

On top of that sits HasMessageType, which answers whether the header is readable and equal to a given member. The positive checks use it as it is, and IsRequest uses its negation, which is what makes the unreadable GET come out as true. Had I written the negative check as readable and different from amHeartbeat, the result would flip, so that line deserves its comment. IsValidRequest calls ReadMessageType itself, because it needs readability and not any particular type.

Two neighbouring cases stay deliberately as they are. When the header is absent, Conversions.ToInteger gives zero for null, so a GET with a site ID and no type remains a valid request. A number with no named member also casts without error and remains acceptable. Tightening either could turn away older or newer peers that work today, and whether such peers exist would have to be checked separately. Neither case throws, so neither belongs to this problem.

MessageTypeName needs the same care, since it is a natural thing to put into an error text when refusing a message, and at present it would throw while that text is being built. Enum.GetName already yields null for a number without a name, so null for an unreadable header gives callers nothing new to handle. Callers that currently catch the conversion exception around these properties will find that it no longer arrives from them. They should look at IsValidRequest instead, and that is the visible difference to keep in mind.

A test should set the header text directly, since assigning MessageType can only produce numbers. It should run "abc", an empty string and "99999999999" through a GET and a POST, and pin IsRequest true with IsValidRequest false for the GET even when a site ID is present, IsHeartBeat false for the POST, and a null MessageTypeName. It should also assert that MessageType still throws for these texts. Beside those belong the unchanged cases: a proper heartbeat, a proper settings request, a GET with no type header and a GET with an unnamed number, the last two valid as long as an ID is supplied.

@@ -86,7 +86,8 @@
         {
             get
             {
-                return Verb == "GET" && this.MessageType == DranezaMessageTypeEnum.amSettingsRequest;
+                // A GET whose type header cannot be read is not a settings request.
+                return Verb == "GET" && HasMessageType(DranezaMessageTypeEnum.amSettingsRequest);
             }
         }
 
@@ -94,7 +95,8 @@
         {
             get
             {
-                return Verb == "POST" && this.MessageType == DranezaMessageTypeEnum.amHeartbeat;
+                // A POST whose type header cannot be read is not a heartbeat.
+                return Verb == "POST" && HasMessageType(DranezaMessageTypeEnum.amHeartbeat);
             }
         }
 
@@ -111,23 +113,36 @@
 
         /// <summary>
         /// Any GET whose type is not amHeartbeat counts, including settings requests and every v2
-        /// type.
+        /// type. A GET whose type header cannot be read counts as well, so that it can still be
+        /// answered; IsValidRequest is false for it.
         /// </summary>
         public bool IsRequest
         {
             get
             {
-                return Verb == "GET" && this.MessageType != DranezaMessageTypeEnum.amHeartbeat;
-            }
-        }
-
+                // The negation is what lets an unreadable type through here.
+                return Verb == "GET" && !HasMessageType(DranezaMessageTypeEnum.amHeartbeat);
+            }
+        }
+
+        /// <summary>
+        /// A request is valid only when its type header can be read and it names a site. A missing
+        /// type header reads as 0 and a number with no named member is accepted, so neither makes
+        /// a request invalid.
+        /// </summary>
         public bool IsValidRequest
         {
             get
             {
+                DranezaMessageTypeEnum typMessageType;
+                if (!IsRequest || !ReadMessageType(out typMessageType))
+                {
+                    return false;
+                }
+
                 // Either the combined Restaurant-ID header or the SiteID header suffices. Both
                 // operands are evaluated because | does not short-circuit.
-                return IsRequest && (!string.IsNullOrEmpty(SiteAndRestaurantID) | !string.IsNullOrEmpty(this.SiteID));
+                return !string.IsNullOrEmpty(SiteAndRestaurantID) | !string.IsNullOrEmpty(this.SiteID);
             }
         }
 
@@ -189,7 +204,8 @@
             get
             {
                 // The header text is converted to an integer and cast to the enum. A number with
-                // no named member still casts without error.
+                // no named member still casts without error. Text that is no integer throws here;
+                // the properties that classify or name a message use ReadMessageType instead.
                 return (DranezaMessageTypeEnum)Conversions.ToInteger(Headers["DranezaMessageType"]);
             }
             set
@@ -203,8 +219,14 @@
         {
             get
             {
+                DranezaMessageTypeEnum typMessageType;
+                if (!ReadMessageType(out typMessageType))
+                {
+                    return null;
+                }
+
                 // Enum.GetName returns null when the type number has no named member.
-                return System.Enum.GetName(typeof(DranezaMessage.DranezaMessageTypeEnum), this.MessageType);
+                return System.Enum.GetName(typeof(DranezaMessage.DranezaMessageTypeEnum), typMessageType);
             }
         }
 
@@ -224,6 +246,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads MessageType and returns false, instead of throwing, when the header text cannot be
+        /// converted. It goes through the property so that both always accept the same texts.
+        /// </summary>
+        private bool ReadMessageType(out DranezaMessageTypeEnum typMessageType)
+        {
+            try
+            {
+                typMessageType = this.MessageType;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The text is empty or not a number.
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit an integer.
+            }
+            catch (ArgumentException)
+            {
+                // Conversions also reads &H notation, and a malformed one can end up here.
+            }
+
+            typMessageType = default(DranezaMessageTypeEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// False when the type header cannot be read, whatever type is asked for.
+        /// </summary>
+        private bool HasMessageType(DranezaMessageTypeEnum typExpected)
+        {
+            DranezaMessageTypeEnum typMessageType;
+            return ReadMessageType(out typMessageType) && typMessageType == typExpected;
+        }
+
+        #endregion Private Methods
     }
     public class DranezaHeartBeat : DranezaMessage {
         public DranezaHeartBeat(string strSiteID, string strSupportedSiteAndRestaurantIDs, HttpMessageError objDelegateError, Settings objSettings)
